The SAR mux component definition declares its muxin and vout ports as plus/minus pairs, but nothing in it says so beyond the spelling of the names. Code that has one side of a pair and needs the other must repeat the port name strings and hard-code the pairing itself, where a typo goes unnoticed. The component should be able to give the opposite-polarity port name for any of its ports, say clearly when a port has none, and reject names it does not have. The existing ports, their order and widths must stay as they are.

The constructor declares five ports: muxin_plus and muxin_minus as inputs sharing muxinWidthName, cmn_neg as an input with its own width, and vout_plus and vout_minus as outputs without a width. Each name is a string literal passed straight to AddPortDef. The component's raw name and its two width parameter names are already constants, so the port names are the only part of its vocabulary that other code cannot refer to without retyping it.

The larger gap is that the pairing is knowledge nobody owns. The shared width variable hints that the two muxin buses belong together, and the suffixes hint the same for the outputs, but no member states it. CyP3Fit constructs this definition with a design; any fitter code that later has to go from one polarity to the other would probably have to write its own comparison. The definition is the right owner, since it is where the ports are named.

I want the port names as constants beside the width names, with the constructor declaring its ports through them, and a static lookup from one port name to its opposite built on the same constants. Declaration and lookup then share one spelling and cannot drift apart. The lookup works on names and not on the CyPortDef fields because a name is enough to settle the question, no instance is needed, and I do not have to rely on how port definitions compare for equality. It also adds no instance state to a class that carries a Guid and a type mapper attribute.

Swapping the suffix text would be shorter, but it is the wrong tool here. It would turn any string ending in _plus into a plausible answer, including names this component never declares, and cmn_neg would need special treatment anyway because it ends in neg and not in minus. An explicit switch over five known names is easy to check against the five AddPortDef calls and gives every port a deliberate answer.

Two cases need different outcomes. The cmn_neg port is real but has no counterpart of its own, so null is an honest answer, and the documentation on the method has to say so. A name outside the five is a mistake by the caller, and returning null there would make it look like another cmn_neg, so I throw an ArgumentException that includes the name. A null argument matches no case and ends in the same exception. Matching is exact, so a name in different case is rejected as well.

As an example, today the string literal muxin_plus appears only as the first argument of its AddPortDef call, and there is nothing to ask for its partner. With the lookup, muxin_plus gives muxin_minus and vout_minus gives vout_plus, while cmn_neg gives null and muxin_pos throws. The constructor still passes the same five strings in the same order, with the same directions, widths and MIXED signal type, because each constant holds exactly the literal it replaces. Constructing the component from a design therefore yields the same ports as before.

A test should pin all five answers, and also check that applying the lookup twice to any paired name returns the starting name, since that catches a half-swapped pair. It should cover an unknown name and null for the exception. It is also worth asserting the literal values of the constants, because they presumably have to match the names used in the RTL, and a careless rename would now change both the declaration and the lookup together without any disagreement to reveal it. The class summary should mention the pairs and the lone cmn_neg, so a reader learns the arrangement before reaching the constructor.

@@ -16,6 +16,7 @@
     /// <summary>
     /// This corresponds to cy_psoc4_sarmux rtl file
     /// Design 'Cy_PSoC4_SARMUX_v1_10'
+    /// The muxin and vout ports form plus/minus pairs; cmn_neg has no counterpart.
     /// </summary>
     [Guid("632C0CA5-9114-4F7C-9D5E-686EA94EFEAB")]
     [CyTypeMapper]
@@ -27,6 +28,12 @@
         public const string RAW_NAME = @"cy_psoc4_sarmux_v1_10";
         internal const string WIDTH_NAME_MUXIN = @"muxin_width";
         internal const string WIDTH_NAME_CMN_NEG = @"cmn_neg_width";
+
+        internal const string PORT_NAME_MUXIN_PLUS = @"muxin_plus";
+        internal const string PORT_NAME_MUXIN_MINUS = @"muxin_minus";
+        internal const string PORT_NAME_CMN_NEG = @"cmn_neg";
+        internal const string PORT_NAME_VOUT_PLUS = @"vout_plus";
+        internal const string PORT_NAME_VOUT_MINUS = @"vout_minus";
 
         public readonly Design.CyPortDef MuxInPlus;
         public readonly Design.CyPortDef MuxInMinus;
@@ -47,15 +54,33 @@
             //
             // PORT DEFS
             //
-            this.MuxInPlus = AddPortDef("muxin_plus", Design.CyDirection.IN, muxinWidthName, -1, DeviceDb.Arch.CySignalType.MIXED);
+            this.MuxInPlus = AddPortDef(PORT_NAME_MUXIN_PLUS, Design.CyDirection.IN, muxinWidthName, -1, DeviceDb.Arch.CySignalType.MIXED);
             // Uses the same muxinWidthName as muxin_plus, so both inputs follow the same width
             // parameter.
-            this.MuxInMinus = AddPortDef("muxin_minus", Design.CyDirection.IN, muxinWidthName, -1, DeviceDb.Arch.CySignalType.MIXED);
+            this.MuxInMinus = AddPortDef(PORT_NAME_MUXIN_MINUS, Design.CyDirection.IN, muxinWidthName, -1, DeviceDb.Arch.CySignalType.MIXED);
             // cmn_neg has its own width parameter, cmn_neg_width, independent of the muxin width.
-            this.CmnNeg = AddPortDef("cmn_neg", Design.CyDirection.IN, negWidthName, -1, DeviceDb.Arch.CySignalType.MIXED);
+            this.CmnNeg = AddPortDef(PORT_NAME_CMN_NEG, Design.CyDirection.IN, negWidthName, -1, DeviceDb.Arch.CySignalType.MIXED);
             // The outputs carry no width argument, unlike the three inputs above.
-            this.VOutPlus = AddPortDef("vout_plus", Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.MIXED);
-            this.VOutMinus = AddPortDef("vout_minus", Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.MIXED);
+            this.VOutPlus = AddPortDef(PORT_NAME_VOUT_PLUS, Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.MIXED);
+            this.VOutMinus = AddPortDef(PORT_NAME_VOUT_MINUS, Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.MIXED);
+        }
+
+        /// <summary>
+        /// Returns the name of the opposite-polarity port, or null for cmn_neg, which has none.
+        /// Throws an ArgumentException if this component has no port with the given name.
+        /// </summary>
+        internal static string GetOppositePortName(string portName)
+        {
+            switch (portName)
+            {
+                case PORT_NAME_MUXIN_PLUS: return PORT_NAME_MUXIN_MINUS;
+                case PORT_NAME_MUXIN_MINUS: return PORT_NAME_MUXIN_PLUS;
+                case PORT_NAME_VOUT_PLUS: return PORT_NAME_VOUT_MINUS;
+                case PORT_NAME_VOUT_MINUS: return PORT_NAME_VOUT_PLUS;
+                case PORT_NAME_CMN_NEG: return null;
+                default:
+                    throw new ArgumentException("Unknown " + RAW_NAME + " port: " + portName, "portName");
+            }
         }
     }
 }
